When a presentation text lacks its own text or signature, the label lookup fills the gap from rules or, failing that, with stand-ins such as "4070" or "???". Callers see only the final strings, so a signature 4070 given in the data looks exactly like one chosen because nothing better was found. Only a log warning tells them apart. After a label has been determined, callers should be able to learn, separately for text and signature, where the value came from, and whether any stand-in is involved. Existing results, log messages and written XML must stay as they are.

Reading `KannBeschriften` does two things today: it answers whether a label can be drawn, and it leaves behind the text and signature to draw. It starts both from `m_schriftinhalt` and `m_signaturnummer` and then lets `PTO()` fill what is missing. What survives is a bool and two strings. The path by which each string was reached is known inside `PTO()` at the moment of assignment and is then forgotten.

That loss matters most for the signature. When a referenced object exists, no signature is given and the rule offers none, the code sets "4070" and logs the warning EX1012. The same happens without a referenced object, with EX1023. But "4070" is also a value that an XML file may carry quite legitimately. From the outside the two cases are the same string, and the log is no place for a drawing routine or a check to look.

The text has a milder form of the same problem. The stand-in "???" comes with a false result, so a caller can suspect it, but a false result can also mean that there is no referenced object and the text is simply null. Comparing against "???" would separate the two, yet it would tie callers to a literal that belongs to this class, and it would misjudge a text that really consists of three question marks.

I want to record the origin where the decision is made. A small enum, `BeschriftungsHerkunft`, has four values: `Keine` for nothing determined, `Praesentationsobjekt` for the object's own attributes, `Regel` for a value supplied by a `PTO_Signatur`, and `Ersatzwert` for the built-in stand-ins. Two read-only properties, `BeschriftungsTextHerkunft` and `BeschriftungsSignaturHerkunft`, expose it next to the strings they describe.

The alternative is to derive the origin afterwards, by comparing `BeschriftungsSignatur` with `signaturnummer` and with "4070". That fails in exactly the interesting spot: a rule may itself yield 4070, and then no comparison can tell the rule from the stand-in. A pair of booleans would cover the stand-in but would still blur own data and rule data, and two flags per value allow combinations that mean nothing. One enum per value has no such states.

Take a text "Hauptweg" on an object that references another one, where neither a signature number nor a signature rule exists. At present the result is true, the text is "Hauptweg" and the signature is "4070". Give the same object the signature number 4070 in its data and the present result is again true, "Hauptweg" and "4070". With the new properties the strings and the bool are identical to before, but the signature origin is `Ersatzwert` in the first case and `Praesentationsobjekt` in the second. The text origin is `Praesentationsobjekt` in both.

A second example is an `AP_PTO` with the art "Strasse", its own text, no referenced object and no signature number. Its own `GetPtoSignatur` returns 4107, and provided that instance reports `IstSignatur`, `BeschriftungsSignatur` is "4107". Today nothing says that this number was derived. Afterwards its origin is `Regel`. I do not distinguish the rules of the referenced object from the object's own, because either way the value was looked up rather than given, and that is the distinction a caller needs.

The reset needs care. `KannBeschriften` deliberately starts over on every read so that "???" from an earlier read does not carry over. The origins have to follow the same rhythm, otherwise an object that first fell back and later received a text would still be reported as a stand-in. So both are set in the getter, right beside the strings: `Praesentationsobjekt` when the parsed field is not null, `Keine` otherwise. `PTO()` then only has to touch them in the branches where it fills a gap.

The test in that reset is for null and not for emptiness, because the gap filling itself tests for null. An empty `schriftinhalt` counts as a given text today, and no rule or stand-in replaces it. Calling it anything but `Praesentationsobjekt` would make the origin disagree with the string. Whether an empty label should be drawn at all is a separate question that I leave alone.

Where no referenced object exists and no text is found, the text stays null and the result is false. No stand-in is used there, so the text origin remains `Keine`. Together with `Ersatzwert` for "???", the two kinds of false result become distinguishable without looking at the string. In the same situation the signature keeps whatever the reset gave it, which is right, since the lookup never gets as far as replacing it.

For the common question of whether a label is trustworthy as a whole, I add `HatErsatzBeschriftung`, true as soon as either origin is `Ersatzwert`. It only reads the recorded state. I considered letting it trigger the determination itself, but that would repeat the warnings on each call and would behave differently from `BeschriftungsText`, which also just returns what the last read of `KannBeschriften` left. Before the first read both origins are `Keine`, the enum's zero value, and the property is false. The comments state this dependency, because a false there does not yet mean that all is well.

Compatibility is simple. Everything is additive: no existing signature changes, no string or bool is computed differently, and the warnings are logged under the same conditions. The derived classes `AP_LTO` and `AP_PTO` inherit the properties without having to do anything. I leave the interface `IAP_TPO` as it is, since extending it could force other implementers to follow. Code that works only through the interface would therefore need a cast for now. The XML output does not use the origin, as it is a result of evaluation and not an attribute of the object.

One assumption remains to be checked: that a `PTO_Signatur` reporting `IstSchrift` or `IstSignatur` also carries a non-null value. The present code relies on this when it copies the value, and I rely on it when I record `Regel`. If it were wrong, the origin would say `Regel` beside a null string, which would at least point at the rule that is to blame.

A test should pin down the pair that prompted this, a given 4070 against a substituted 4070, with equal strings and different origins. It should cover a rule supplying text and signature, the "???" case with a false result, and the missing text without a referenced object, where the origin is `Keine` and the text is null. It should also read `KannBeschriften` once in the fallback state, then set `schriftinhalt` and `signaturnummer`, read again, and expect both origins to be `Praesentationsobjekt` and `HatErsatzBeschriftung` to be false.

@@ -19,6 +19,33 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
+    /// Herkunft eines ermittelten Beschriftungswertes (Text oder Signatur).
+    /// Damit lässt sich ein Ersatzwert wie "4070" von einem gleichlautenden Wert aus den Daten unterscheiden.
+    /// </summary>
+    public enum BeschriftungsHerkunft
+    {
+        /// <summary>
+        /// Noch nicht ermittelt, oder es liegt kein Wert vor.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Der Wert ist am Präsentationsobjekt selbst angegeben (schriftinhalt bzw. signaturnummer).
+        /// </summary>
+        Praesentationsobjekt,
+
+        /// <summary>
+        /// Der Wert wurde aus den Regeln einer PTO_Signatur übernommen.
+        /// </summary>
+        Regel,
+
+        /// <summary>
+        /// Weder Angabe noch Regel vorhanden: es wurde ein fester Ersatzwert eingesetzt.
+        /// </summary>
+        Ersatzwert
+    }
+
+    /// <summary>
     /// PresentationText Object:
     /// Zusammenfassung des Objekttyps „AP_TPO“ (02340)
     /// Dieser zweidimensionale Punktobjekttyp ist abgeleitet vom Objekttyp „AP_GPO“ und enthält Beschriftungen der Präsentation, insbesondere Text, sowie Angaben zur Skalierung.
@@ -63,6 +90,15 @@
                 // fallbacks such as "???" from an earlier read do not carry over.
                 m_BeschriftungsText = m_schriftinhalt;
                 m_BeschriftungsSignatur = m_signaturnummer;
+
+                // The origins restart together with the values. The test is for null, as in PTO,
+                // so an empty schriftinhalt still counts as given.
+                BeschriftungsTextHerkunft = (null != m_schriftinhalt)
+                    ? BeschriftungsHerkunft.Praesentationsobjekt
+                    : BeschriftungsHerkunft.Keine;
+                BeschriftungsSignaturHerkunft = (null != m_signaturnummer)
+                    ? BeschriftungsHerkunft.Praesentationsobjekt
+                    : BeschriftungsHerkunft.Keine;
                 return PTO();
             }
         }
@@ -77,7 +113,41 @@
         }
 
         /// <summary>
-        /// Returns whether the text can be drawn as a label and fills in missing text or signature
+        /// Herkunft von BeschriftungsText.
+        /// Wie der Text selbst erst gültig, nachdem KannBeschriften gelesen wurde; vorher Keine.
+        /// </summary>
+        public BeschriftungsHerkunft BeschriftungsTextHerkunft
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Herkunft von BeschriftungsSignatur.
+        /// Wie die Signatur selbst erst gültig, nachdem KannBeschriften gelesen wurde; vorher Keine.
+        /// </summary>
+        public BeschriftungsHerkunft BeschriftungsSignaturHerkunft
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Wahr, wenn für Text oder Signatur ein Ersatzwert eingesetzt wurde.
+        /// Wertet nur das Ergebnis des letzten Lesens von KannBeschriften aus und ermittelt nichts neu.
+        /// </summary>
+        public bool HatErsatzBeschriftung
+        {
+            get
+            {
+                return BeschriftungsTextHerkunft == BeschriftungsHerkunft.Ersatzwert
+                    || BeschriftungsSignaturHerkunft == BeschriftungsHerkunft.Ersatzwert;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the text can be drawn as a label and fills in missing text or signature,
+        /// together with the matching BeschriftungsHerkunft value,
         /// as a side effect. With a referenced object the result starts true and turns false only
         /// when no text was given and the rules supply none. Without one, it is true exactly when
         /// some text exists.
@@ -121,10 +191,12 @@
                     if (ptoSignatur.IstSignatur)
                     {
                         m_BeschriftungsSignatur = ptoSignatur.Signatur;
+                        BeschriftungsSignaturHerkunft = BeschriftungsHerkunft.Regel;
                     }
                     else
                     {
                         m_BeschriftungsSignatur = "4070";
+                        BeschriftungsSignaturHerkunft = BeschriftungsHerkunft.Ersatzwert;
                         NAS_Utility.ReportMessages("EX1012", LogEventType.WARNING, "Ermittle Präsentation für '" + this.art + "': Keine SchriftSignatur gegeben bei " + fremdeKlasse, id);
                     }
                 }
@@ -136,11 +208,13 @@
                     if (ptoSignatur.IstSchrift)
                     {
                         m_BeschriftungsText = ptoSignatur.Schriftinhalt;
+                        BeschriftungsTextHerkunft = BeschriftungsHerkunft.Regel;
                     }
                     else
                     {
                         istMaleTextAlsSchild = false;
                         m_BeschriftungsText = "???";
+                        BeschriftungsTextHerkunft = BeschriftungsHerkunft.Ersatzwert;
                         NAS_Utility.ReportMessages("EX1013", LogEventType.WARNING, "Ermittle Präsentation für '" + this.art + "': Kein SchriftInhalt gegeben bei " + fremdeKlasse, id);
                     }
                 }
@@ -152,6 +226,7 @@
                 if (ptoSignatur.IstSchrift)
                 {
                     m_BeschriftungsText = ptoSignatur.Schriftinhalt;
+                    BeschriftungsTextHerkunft = BeschriftungsHerkunft.Regel;
                 }
                 if (null == m_BeschriftungsText)
                 {
@@ -168,10 +243,12 @@
                         if (ptoSignatur.IstSignatur)
                         {
                             this.m_BeschriftungsSignatur = ptoSignatur.Signatur;
+                            BeschriftungsSignaturHerkunft = BeschriftungsHerkunft.Regel;
                         }
                         else
                         {
                             this.m_BeschriftungsSignatur = "4070";
+                            BeschriftungsSignaturHerkunft = BeschriftungsHerkunft.Ersatzwert;
                             NAS_Utility.ReportMessages("EX1023", LogEventType.WARNING, "Ermittle Präsentation für '" + this.art + "': Keine SchriftSignatur gegeben.", id);
                         }                  
                     }
